Code that listens to the hero card store cannot tell when a card has gone: a removal arrives through the same notification as an arrival or a change. Let listeners subscribe to removals alone, so they can drop a lost hero without guessing, while existing listeners keep working as they do.

When a removal row matches a stored card and passes CheckUpdateTime, the card leaves the inner map and the only signal is onDataChanged with the card object. The header says that event also covers arrivals and changes, so a handler gets a LegendCardData and nothing that says which of the three happened. A changed card has its own event, onDataUpdate; a removed one has no counterpart. A listener that cares has to call Get again and read a null as a removal, which is easy to forget and leaves a lost hero on display.

I add an onDataRemove event of the same System.Action<LegendCardData> type, next to onDataUpdate. The alternative is to put a reason argument on onDataChanged, but that changes the signature every present subscriber relies on. Dropping onDataChanged for removals is no better, since listeners that refresh on any change still need it. So the removal raises both, the specific event first, which matches the order the header gives for onDataUpdate.

Take a stored card with uid 7 and legend_id 12, and a removal row naming it with an update time that passes. Today onDataChanged fires once with that card. With the new event, onDataRemove fires with the card, then onDataChanged fires with the same object. If the row names a card that is not stored, or the time check fails, the loop continues before either event, so nothing is announced in either case.

The raise sits after cards.Remove, so Get already returns null for the card inside a handler, and the handler must use the object it is handed. DBManager registers RemoveDatas as the table's removal handler, and its signature stays as it is. A test should pin down that a successful removal raises onDataRemove once and before onDataChanged, that Get returns null within the handler, and that a row for an unknown card raises neither.

@@ -3,7 +3,8 @@
  * UpdateDatas and RemoveDatas with lists of server rows. Update finds or creates the card named by
  * the row's uid and legend_id and decodes the row into it. RemoveDatas deletes a card when its
  * stored update time passes CheckUpdateTime. Listeners see every arrival, change and removal
- * through onDataChanged; a known card that changed also raises onDataUpdate, which fires first.
+ * through onDataChanged; a known card that changed also raises onDataUpdate, and a removed card
+ * also raises onDataRemove. The specific event fires before onDataChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Raised for a card already known whose row changed.
         /// </summary>
         public event System.Action<LegendCardData> onDataUpdate;
+
+        /// <summary>
+        /// Raised for a card that was removed, before onDataChanged. The card is already out of
+        /// the store, so handlers should use the object they are given.
+        /// </summary>
+        public event System.Action<LegendCardData> onDataRemove;
 
         /// <summary>
         /// Returns null when either the uid or the legend id is missing, so callers need not check
@@ -131,9 +138,11 @@
                     || !DatabaseTools.UpdateData(row, "legend_id", ref legendId) || !_datas.TryGetValue(uid, out cards)
                     || !cards.TryGetValue(legendId, out data) || !data.CheckUpdateTime(updateTime))
                     continue;
-                // The removed card object is still passed to onDataChanged, but Get no longer
-                // finds it.
+                // The removed card object is still passed to onDataRemove and onDataChanged, but
+                // Get no longer finds it.
                 cards.Remove(legendId);
+                if (onDataRemove != null)
+                    onDataRemove(data);
                 if (onDataChanged != null)
                     onDataChanged(data);
             }
